The manager can only run RicalcoloPrezzi for one parameter set at a time. Code that has several sets to recalculate must write its own loop, and it finds out that a set is missing only after earlier recalculations have already run. When one fails, the log does not say which set it was.

Please let a caller hand over several sets in one call. They should run in the given order and return one result per set. A missing set should be refused before anything runs, and processing should stop at the first failure, with that set's position logged. Single recalculations must behave as they do now.

Today the only way in is RicalcoloPrezzi, which takes a single RicalcoloPrezziParams, rejects null with an ArgumentNullException, and then enters a try block that creates a BizFactory and an IRicalcoloPrezziMGBiz. Everything about the operation is built around one set of parameters and one GetByIdResult. Nothing here is wrong for that case. What is missing is a way to say that several sets belong together, so the ordering and stopping rules end up in whatever loop the caller writes.

The weakest point of such a loop is the null check. It happens once per call, so it can only judge the set it has just been given. If a caller loops over three sets and the second is null, the first recalculation has already run when the exception appears. A price recalculation probably writes to the database, though that still has to be checked in the biz. If it does, finding a malformed request halfway through is much worse than finding it at the start.

The second weak point is the failure log. The catch block writes the exception message and then the exception itself, which is enough when there is only one set. In a run of twenty, neither entry says which set was being processed unless the exception text happens to mention it. Whoever reads the log needs the position to know where the run stopped and which sets still have to be done.

I want the batch operation as a separate method with its own name, RicalcoloPrezziMultiplo, and not as another overload of RicalcoloPrezzi. An overload would make a call with a bare null ambiguous between a single set and a sequence, and a distinct name also makes it plain at the call site that several recalculations are about to run. It stays internal like its neighbour, because it exposes the same parameter type. The controller works with this manager through RequestParams and keeps using the single operation with its present signature.

The batch could simply call RicalcoloPrezzi in a loop, but then the position would have to be logged by a second catch around the first, and the position would land after the full exception as a detached entry. Instead I move the try block into a private method, EseguiRicalcolo, which takes the parameters and an optional position. The single operation passes null for the position and the batch passes a number. Both therefore share one execution path and one catch, and the position sits between the message and the exception only when there is one to report.

I considered creating the biz once and reusing it for the whole batch. The present code makes a new factory and biz for each call, and I cannot assume that an IRicalcoloPrezziMGBiz instance is clean after a run, still less after a failed one. Keeping one biz per set makes each recalculation in a batch equivalent to a separate call. The comment beside the factory has to say that it is per parameter set, and the comment on the null check should refer to the run, since the try now lives in another method.

Take a sequence of A, null, C. With a caller's loop over the present method, A runs and then the second call throws ArgumentNullException for params. With the new method the sequence is copied into a list, the missing entry is found at index 1, and an ArgumentException says that the parameter set at position 2 is null; A never runs. Copying first also means a lazy sequence is enumerated exactly once, and any error it raises while being read comes before the first recalculation.

Now take A, B, C where B throws inside the biz. A completes, B's message is logged, followed by an entry with position 2 and the exception, and the bare throw hands the exception on; C is not started. The result for A is not returned in that case, and this method does not undo A's work. I prefer that to carrying on, because later recalculations may depend on earlier ones. An empty sequence gives an empty list, and a null sequence is refused with ArgumentNullException.

Tests should pin down that results come back in input order with one per set, that a null entry anywhere prevents every run, and that a failure at the second of three sets leaves the third untouched and logs position 2. For the single operation, they should confirm that null still raises ArgumentNullException for params and that a failure logs no position. Positions count from one in both the exception text and the log, so the two can be compared directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the RicalcoloPrezzi operation through IRicalcoloPrezziMGBiz and returns the single
  * RicalcoloPrezziMG result as a RicalcoloPrezziMGDTO in a GetByIdResult.
+ * Several parameter sets can also be run in order in one call, with one GetByIdResult per set.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Managers
 {
@@ -16,6 +17,7 @@
     using SolraDex.AlyCE.MetaData;
     using SolraDex.AlyCE.Services.Common;
     using SolraDex.AlyCE.Services.Common.Results;
+    using System.Collections.Generic;
 
     //SolraDex.Alyante.RicalcoloPrezziMG
     public class RicalcoloPrezziMGManager : BaseManager<RicalcoloPrezziMGDTO>
@@ -25,15 +27,49 @@
         // Ricalcolo Prezzi
         internal GetByIdResult RicalcoloPrezzi(RicalcoloPrezziParams @params)
         {
-            // Checked before the try, so a null argument is thrown without being logged.
+            // Checked before the run, so a null argument is thrown without being logged.
             if (@params == null)
             {
                 throw new System.ArgumentNullException("params");
             }
 
+            return this.EseguiRicalcolo(@params, null);
+        }
+
+        // Runs one recalculation per parameter set, in the given order, and returns one result
+        // per set in that same order. The first failure stops the run: later sets are not
+        // started, and the sets already run are not undone here.
+        internal IList<GetByIdResult> RicalcoloPrezziMultiplo(IEnumerable<RicalcoloPrezziParams> paramsSets)
+        {
+            if (paramsSets == null)
+            {
+                throw new System.ArgumentNullException("paramsSets");
+            }
+
+            // The whole sequence is read and checked first, so a missing set is refused before
+            // any recalculation has started.
+            var sets = new List<RicalcoloPrezziParams>(paramsSets);
+            int missing = sets.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new System.ArgumentException("The parameter set at position " + (missing + 1) + " is null.", "paramsSets");
+            }
+
+            var results = new List<GetByIdResult>(sets.Count);
+            for (int i = 0; i < sets.Count; i++)
+            {
+                results.Add(this.EseguiRicalcolo(sets[i], i + 1));
+            }
+
+            return results;
+        }
+
+        // position is the 1-based place of the set in a multiple run, null for a single one.
+        private GetByIdResult EseguiRicalcolo(RicalcoloPrezziParams @params, int? position)
+        {
             try
             {
-                // A new factory and biz are created on every call.
+                // A new factory and biz are created for every parameter set.
                 IBizFactory bizFactory = new BizFactory();
                 IRicalcoloPrezziMGBiz bizRicalcoloPrezzi = bizFactory.CreateBiz<IRicalcoloPrezziMGBiz>();
 
@@ -61,6 +97,11 @@
                 if (BaseManagerWithSession.Logger.IsErrorEnabled())
                 {
                     BaseManagerWithSession.Logger.Error("RicalcoloPrezziMGManager.RicalcoloPrezzi => error thrown: '{0}'", ex.Message);
+                    if (position.HasValue)
+                    {
+                        BaseManagerWithSession.Logger.Error("RicalcoloPrezziMGManager.RicalcoloPrezziMultiplo => stopped at position: '{0}'", position.Value.ToString());
+                    }
+
                     BaseManagerWithSession.Logger.Error(ex);
                 }
 
